The colour list box highlights a palette swatch only when its colour equals the requested colour in every channel, alpha included. Palettes usually hold opaque swatches, so making a colour slightly transparent leaves nothing highlighted, and the user loses track of which swatch the colour came from. We want an opt-in setting, usable from XAML, that lets a swatch count as selected when only its alpha differs. A swatch with exactly the requested colour must still win, even if it appears later. Switching the setting should update the highlight. By default nothing changes.

Matching in this control rests on Color.Equals in three places: IsColourSelected compares the selected item with the colour passed in, FindItemByColour walks the generated containers, and PrepareContainerForItemOverride tests a new container against _selectedColour while nothing is selected. Color.Equals takes alpha into account, so two colours that look the same apart from opacity are simply different colours to all three.

A concrete case shows the effect. Suppose the list holds an opaque red swatch, #FFFF0000, and SelectColour receives #80FF0000. Under the present lines the comparison fails on alpha, FindItemByColour returns null, and SelectedItem is set to null. IsColourSelected then answers false, and a red container prepared later is passed over for the same reason. With the new setting on, the red swatch is found and selected, and IsColourSelected(#80FF0000) answers true. With it off, every one of those results stays as it is.

The setting has to be opt-in. A palette that deliberately offers the same hue at several opacities relies on the strict comparison, and the owning palette control calls IsColourSelected, SelectColour and DeselectAll and should get today's answers unless someone asks otherwise. I make it a dependency property called IgnoreAlpha with a default of false, because a WPF list box is normally configured in a style or template. A plain field could not be set from a style, and an extra argument on SelectColour would not reach the later container preparation without more stored state.

For the comparison itself I want one helper, so that the three places cannot drift apart. Comparing the R, G and B bytes is tempting, but it would also loosen how the other channels are compared: Color keeps floating-point channel values, and two colours can round to the same byte without being equal. Instead I copy the alpha of one colour onto the local copy of the other and then call Equals. I use ScA rather than A, because a byte alpha could round a value such as 0.5 and make the alphas differ again. Color is a struct, so changing the parameter does not touch the item.

The looser rule brings a question that the strict one has only between identical colours: which swatch wins when several qualify. If the list holds #40FF0000 followed by #FFFF0000 and the request is #FFFF0000, taking the first match would highlight the faint swatch while the right one sits next to it. FindItemByColour therefore returns at once on an exact match, and otherwise remembers the first item that differs only in alpha and returns that after the loop. When nothing matches under either rule, the result is still null and the selection is cleared as before.

The same question comes up during container generation, and there it is harder because containers arrive one at a time. Today the block in PrepareContainerForItemOverride acts only while SelectedItem is null. With the same two swatches and #FFFF0000 stored before either container exists, the present lines pass over the faint one and select the opaque one. If I only swapped in the looser comparison, the faint swatch would be selected first and the opaque one would then be skipped, so turning the setting on would make a perfectly matched colour highlight the wrong swatch. An exact match has to be able to replace a loose one.

That replacement must not take a selection away from the user, though. If someone has clicked a different swatch since the last SelectColour, a container generated afterwards should not pull the highlight back. So I keep a reference, _alphaMatch, to the item the control itself selected as a loose match, and allow the replacement only while SelectedItem is still that item. A boolean would not do, since it would stay true after the user moved on. With the setting off, _alphaMatch is never filled by a match, so the block again selects only when nothing is selected.

I assign _alphaMatch before changing the selection, in both SelectColour and PrepareContainerForItemOverride. Selecting raises SelectionChanged synchronously, and a handler could call SelectColour again from inside it. If I wrote the field afterwards, the outer call would overwrite what the inner one had just established. DeselectAll clears the field along with the stored colour, so nothing from an earlier request survives it.

Switching the setting while the control is live also needs handling, otherwise the highlight would depend on whether it was set before or after the colour. The change callback runs SelectColour again with the stored colour, but only if nothing is selected or the current selection is the loose match. Turning it on can then highlight the opaque red for #80FF0000, and turning it off clears that highlight again. An exact selection needs no refresh, and a swatch picked by hand is left alone.

One limit remains. If the user leaves the loosely matched swatch and then clicks back on it without any SelectColour in between, the reference still points at it, so an exact container generated after that could take over. The palette probably calls SelectColour whenever its colour changes, which would reset the field, so I do not think this justifies overriding the selection-changed handling as well.

The calling side deserves a check before anyone turns this on. The palette tests IsColourSelected with its own SelectedColour, probably to avoid redundant work, and with the setting on that test is looser. If it guards the call to SelectColour, moving from #FFFF0000 to #80FF0000 could leave the opaque swatch highlighted even where a half-transparent one exists. A selection handler that copies the swatch's colour back would also discard the user's alpha. Neither matters while the default stays false.

Tests should pin the default first: #80FF0000 against an opaque red swatch selects nothing. With the setting on, the same request selects red, while #80FE0000 still selects nothing. The two-swatch list should end on the exact colour both when containers exist before SelectColour and when they are generated after it. I would also cover toggling in both directions, a hand-picked swatch surviving a toggle, and DeselectAll leaving nothing for a later container to pick up.

@@ -3,7 +3,8 @@
  * item container exists yet. SelectColour stores the colour and selects a matching container that
  * is already generated. PrepareContainerForItemOverride then selects a matching container
  * generated later, as long as nothing is selected. DeselectAll clears both the stored colour and
- * the selection.
+ * the selection. With IgnoreAlpha set, a colour that differs only in alpha matches as well, but it
+ * gives way to a container that has exactly the stored colour.
  */
 using LORVIVIO.Editor.UI.Data;
 using System.Windows;
@@ -23,9 +24,33 @@
         {
         }
 
+        public static readonly DependencyProperty IgnoreAlphaProperty = DependencyProperty.Register(
+            "IgnoreAlpha", typeof(bool), typeof(RsColourListBox),
+            new FrameworkPropertyMetadata(false, OnIgnoreAlphaChanged));
+
+        /// <summary>
+        /// When true, an item whose colour differs from the requested one only in alpha counts as
+        /// a match. An exact match is still preferred. The default is false.
+        /// </summary>
+        public bool IgnoreAlpha
+        {
+            get { return (bool)GetValue(IgnoreAlphaProperty); }
+            set { SetValue(IgnoreAlphaProperty, value); }
+        }
+
+        private static void OnIgnoreAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RsColourListBox listBox = (RsColourListBox)d;
+            // An exact match or an item picked by the user is left alone.
+            if (listBox._selectedColour.HasValue
+                && (listBox.SelectedItem == null || listBox.SelectedItem == listBox._alphaMatch))
+                listBox.SelectColour(listBox._selectedColour.Value);
+        }
+
         public void DeselectAll()
         {
             _selectedColour = null;
+            _alphaMatch = null;
             this.SelectedItem = null;
         }
 
@@ -34,7 +59,7 @@
             // Returns false when nothing is selected or the selection is not a palette item.
             RsColourPaletteItem item = (this.SelectedItem as RsColourPaletteItem);
             if (item != null)
-                return item.Colour.Equals(colour);
+                return IsMatch(item.Colour, colour);
 
             return false;
         }
@@ -45,6 +70,8 @@
             // pick up the selection.
             _selectedColour = colour;
             RsColourPaletteItem item = this.FindItemByColour(colour);
+            // Set before the selection changes, because a selection handler may call back in here.
+            _alphaMatch = (item == null || item.Colour.Equals(colour)) ? null : item;
             // With no match the selection is cleared, but the stored colour is kept for containers
             // generated later.
             if (item == null)
@@ -66,15 +93,19 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            // This runs only while nothing is selected, so once one matching container is
-            // selected, later matches are left unselected.
-            if (_selectedColour.HasValue && this.SelectedItem == null)
+            // While nothing is selected, any match is taken. After that, later matches are left
+            // unselected, except that an exact match replaces one that differs in alpha.
+            RsColourPaletteItem newItem = element as RsColourPaletteItem;
+            if (_selectedColour.HasValue && newItem != null)
             {
-                RsColourPaletteItem newItem = element as RsColourPaletteItem;
-                if (newItem != null)
+                bool isExact = newItem.Colour.Equals(_selectedColour.Value);
+                bool canSelect = (this.SelectedItem == null)
+                    ? IsMatch(newItem.Colour, _selectedColour.Value)
+                    : (isExact && this.SelectedItem == _alphaMatch);
+                if (canSelect)
                 {
-                    if (newItem.Colour.Equals(_selectedColour.Value))
-                        newItem.IsSelected = true;
+                    _alphaMatch = isExact ? null : item;
+                    newItem.IsSelected = true;
                 }
             }
         }
@@ -83,6 +114,7 @@
         {
             ItemContainerGenerator generator = this.ItemContainerGenerator;
 
+            RsColourPaletteItem alphaMatch = null;
             int itemCount = this.Items.Count;
             for (int i = 0; i < itemCount; i++)
             {
@@ -91,9 +123,21 @@
                 RsColourPaletteItem item = (generator.ContainerFromIndex(i) as RsColourPaletteItem);
                 if ((item != null) && item.Colour.Equals(colour))
                     return item;
+
+                if ((item != null) && (alphaMatch == null) && IsMatch(item.Colour, colour))
+                    alphaMatch = item;
             }
 
-            return null;
+            return alphaMatch;
+        }
+
+        private bool IsMatch(Color itemColour, Color colour)
+        {
+            // Color.Equals compares alpha too, so both colours are given the same alpha first.
+            if (this.IgnoreAlpha)
+                itemColour.ScA = colour.ScA;
+
+            return itemColour.Equals(colour);
         }
 
         /// <summary>
@@ -101,5 +145,11 @@
         /// SelectColour.
         /// </summary>
         private Color? _selectedColour;
+
+        /// <summary>
+        /// The item last selected here for a colour that differs from it in alpha, or null if the
+        /// last match was exact or there was none.
+        /// </summary>
+        private object _alphaMatch;
     }
 } // LORVIVIO.Editor.UI.ColourPicker.Controls.Primitives
